Client search only finds clients whose single field contains the whole typed text. A search such as "jo acme", meaning the contact Jo at Acme, finds nothing, because no one field holds both words. Stray spaces also break it: "acme " with a trailing space finds nothing, and a box holding only spaces filters on a space instead of showing everyone. Each word of the search should be matched on its own, against first name, last name, company or email, and a client should be shown when every word is found somewhere. A box holding only spaces should behave like an empty one. Single-word searches should give exactly the results they give today.

Today `SearchBar_TextChanged` has two paths. If `e.NewTextValue` is null or empty, it binds `ItemsSource` back to `Clients`. Otherwise it assigns a `Where` over `viewModel.Clients`. That filter keeps a client when the lowered search text is a substring of the lowered first name, last name, company or email, skipping empty fields. The whole text is treated as one needle, so every character of it, spaces included, must appear in a single field.

This is the real limitation. People naturally type a person and a company together, or a first and last name. Take a client with FirstName "Jo" and Company "Acme Ltd" and the search "jo acme". Under the present lines, none of "jo", "", "acme ltd" or the email contains "jo acme", so the list is empty. "jo smith" fails the same way for FirstName "Jo" and LastName "Smith", even though the person is plainly there. The only way to search across fields today is to guess which single field holds the most telling word.

Spaces cause a second problem. `string.IsNullOrEmpty` does not treat "   " as empty, so a box holding only spaces goes down the filtering path. It then shows only clients with a space inside one of the four fields, which is usually a two-word company name. A trailing space, as in "acme ", matches nothing when the stored company is plain "Acme", because "acme " with the space is not a substring of "acme"; against "Acme Ltd" it matches only because another word follows. Either way the user sees results flicker as they type a space before the next word.

I want to split the lowered search text into words and keep a client only when every word is found in at least one of the four fields. The words may land in different fields. With this rule, "jo acme" keeps the client above, because "jo" is in the first name and "acme" is in the company. A one-word search like "ac" still gives exactly what it gives now: a single term produces a single-element array, and `All` over it is the old four-field test. The existing comment's example, where "ac" matches "Acme", stays true.

The code itself suggests two alternatives. One is to search the concatenation of all fields. That would match words across fields too, but it would let a word run across the joint between two fields, such as the end of a last name plus the start of a company. That is a confusing false positive. The other is to match any word instead of every word, which would widen results as the user types more, the opposite of what a search box should do. Requiring all words narrows the list with each word, which is what users expect.

The per-field test repeats today inside one long lambda, with `e.NewTextValue.ToLower()` computed up to four times per client. I want to pull it into two small static helpers. `FieldContains` holds the null-or-empty guard plus the lowered `Contains`. `MatchesTerm` ORs that over FirstName, LastName, Company and Email. I lower the search text once before splitting, so each term is already lower-case. The separators go into a static readonly array, space and tab, so the split is explicit rather than relying on the null-array overload of `Split`. `StringSplitOptions.RemoveEmptyEntries` takes care of double spaces and of leading and trailing ones. "acme " then becomes the single term "acme" and finds Acme Ltd.

For the whitespace-only case, I want to change the first check to `string.IsNullOrWhiteSpace`, so such text takes the same binding path as a cleared box. This also avoids splitting into zero terms, where `All` would vacuously pass every client but through a detached list rather than the live binding. The comment on that branch and the header comment need to mention the word-wise matching and the spaces. The try/catch fallback stays as it is. The query stays deferred, as it is today, so enumeration and its exceptions behave as before.

Callers see the same page and the same `ClientsListView`. Tests read `ItemsSource` and cast it, so their single-word searches give the same lists they give today. Only multi-word and space-padded searches return more than before, and whitespace-only text now shows the full bound list.

A test should pin down a few things. "jo acme" finds a client whose first name and company hold the two words. "jo zzz" finds nobody, because every word must match. "ACME" and "acme " both find the Acme client. A single term still matches any of the four fields. "   " yields the full client list, the same as clearing the box. A client with a null company is still skipped safely rather than failing.

@@ -2,7 +2,7 @@
  * Shows a searchable list of clients from a view model and opens a modal tabbed detail page,
  * either for a tapped client or for a new one. Clients are loaded on first appearance when the
  * list is empty. The search handler switches the list between a filtered result and a binding to
- * the full collection.
+ * the full collection; a search of several words keeps only clients in which every word is found.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,11 @@
         /// BindingContext.
         /// </summary>
         ClientsViewModel viewModel;
+
+        /// <summary>
+        /// Characters that separate the words of a search; each word has to match on its own.
+        /// </summary>
+        static readonly char[] SearchSeparators = { ' ', '\t' };
 
         public ClientsPage()
         {
@@ -57,9 +62,9 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the search box shows the full list again, bound so that a reloaded list
-            // still reaches the view.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // Clearing the search box, or leaving only spaces in it, shows the full list again,
+            // bound so that a reloaded list still reaches the view.
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
             {
                 ClientsListView.SetBinding(ListView.ItemsSourceProperty, nameof(viewModel.Clients));
                 return;
@@ -67,10 +72,13 @@
 
             try
             {
-                // This is a case-insensitive substring match on first name, last name, company or
-                // email, and empty fields are skipped. For example, "ac" matches a company named
-                // "Acme". Assigning directly replaces the XAML binding until the box is cleared.
-                ClientsListView.ItemsSource = viewModel.Clients.Where(x => (!string.IsNullOrEmpty(x.FirstName) && x.FirstName.ToLower().Contains(e.NewTextValue.ToLower())) || (!string.IsNullOrEmpty(x.LastName) && x.LastName.ToLower().Contains(e.NewTextValue.ToLower())) || (!string.IsNullOrEmpty(x.Company) && x.Company.ToLower().Contains(e.NewTextValue.ToLower())) || (!string.IsNullOrEmpty(x.Email) && x.Email.ToLower().Contains(e.NewTextValue.ToLower())));
+                // Each word of the search is a case-insensitive substring match on first name,
+                // last name, company or email, and empty fields are skipped. Every word has to
+                // match, but the words may match different fields. For example, "ac" matches a
+                // company named "Acme", and "jo acme" matches Jo at Acme. Assigning directly
+                // replaces the XAML binding until the box is cleared.
+                var terms = e.NewTextValue.ToLower().Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                ClientsListView.ItemsSource = viewModel.Clients.Where(x => terms.All(term => MatchesTerm(x, term)));
             }
             catch ( Exception ex)
             {
@@ -78,5 +86,21 @@
                 ClientsListView.ItemsSource = viewModel.Clients;
             }
         }
+
+        /// <summary>
+        /// Tells whether one lower-case search word occurs in any searchable field of a client.
+        /// </summary>
+        static bool MatchesTerm(Client client, string term)
+        {
+            return FieldContains(client.FirstName, term)
+                || FieldContains(client.LastName, term)
+                || FieldContains(client.Company, term)
+                || FieldContains(client.Email, term);
+        }
+
+        static bool FieldContains(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field) && field.ToLower().Contains(term);
+        }
     }
 }
